When the text library refuses a name, the save dialog shows the reason and stays open, but otherwise behaves as if nothing happened. Confirm stays available for the name just refused, so the same press brings the same error. The text item handed in also keeps the refused name, even if the user then gives up.

After a refusal, Confirm should be unavailable until the name is changed, and the item should get back the name it had before the attempt. Changing the name and then returning to the refused one should allow another try. Successful saves stay as they are.

Confirm writes Model.Name into TextItemInfo.Name and then hands the item to the HMI.SaveTextItemInfo service. An empty result means success. Anything else is, as the comment there says, the message explaining why the name was rejected, and it is shown in an error box before the method returns. Nothing in that branch records that the name was refused, and nothing undoes the assignment made before the call.

That leaves two gaps with one cause. CanConfirm returns Model.IsValid and nothing more, and the service's answer never reaches the model, so a well-formed name that the library refuses still counts as good. The user closes the error box and finds the button ready to send the same name again. Meanwhile the item carries a name the library has turned down. Callers create the item themselves and assign it to the dialog, so they still hold that same object after a cancel, and some of them probably go on to use it.

Take an item whose name is "Label1" and a user who enters "Pump", which passes the rules but is refused. Under the present lines TextItemInfo.Name is "Pump" when the error box closes, and CanConfirm is still true. Under the new lines TextItemInfo.Name is "Label1" again and CanConfirm is false. If the user then enters "Pump2", and that is valid, CanConfirm becomes true and the next Confirm sends "Pump2" as usual.

I want the refusal held in the view model, as the one name last refused, and compared with Model.Name whenever CanConfirm is read. The tempting alternative is a broken rule on the model, so that IsValid itself turns false. But the rules run again on each check of the name, and a refusal by a service is not something they can work out from the name alone. The model would need a new place to store the answer, which is a wider change than this dialog calls for.

I also considered keeping every refused name for as long as the dialog is open. That would be stricter, but it would lock a name out for good, even if the library entry in the way has been removed in the meantime. Keeping only the last one, and forgetting it as soon as CheckTextItemName sees a different name, blocks the pointless second press yet leaves a way to retry: change the name, then change it back. If the check runs again with the name unchanged, the refusal stands.

The re-enabling rests on CheckTextItemName running when the name changes. It already re-announces CanConfirm after validation, so the button state depends on that today, and the view probably calls it as the user types. That is worth confirming in the view, but the new behaviour adds no dependency that validation does not already have. Dropping the old refusal has to happen before the announcement, so that anything reading CanConfirm in response sees the settled state.

On refusal I would do the bookkeeping before showing the error box. The box waits for the user, and once it closes the button should already be unavailable and the item already restored. The earlier name has to be read before Confirm overwrites it. If the earlier name and the refused one are equal, putting it back changes nothing. The comparison is exact, so a name differing only in case or in a trailing space counts as a different name and goes to the service, which remains the one to judge it.

Null serves as the mark for no refusal, so a null Model.Name must not be mistaken for a refused one; the comparison therefore first asks whether a refusal is held at all. On success nothing changes: the item keeps the new name and TryClose(true) runs. If the service call throws instead of answering, the exception still leaves Confirm as it does now, with the new name on the item. That is a failure rather than a refusal, and I leave it alone.

A test should replace the service with one that refuses a chosen name. It should pin down that after a refusal the item has its earlier name, CanConfirm is false, and a change notice for CanConfirm has been raised. It should then check that another valid name followed by CheckTextItemName makes CanConfirm true, that going back to the refused name leaves it true, and that calling the check with the name untouched keeps it false. An accepted name should still end up on the item. The error box needs a stand-in for such a test, since the refusal branch opens it directly.

@@ -1,8 +1,9 @@
 /*
  * A dialog view model that saves TextItemInfo to the text library under the name held in Model.
- * Confirm is enabled only while Model is valid. The service returns an empty string on success,
- * which closes the dialog with true. Any other text is shown as an error and the dialog stays
- * open. TextItemInfo must be set by the caller before Confirm runs.
+ * Confirm is enabled only while Model is valid and its name is not the one just refused. The
+ * service returns an empty string on success, which closes the dialog with true. Any other text
+ * is a refusal: it is shown as an error, the dialog stays open, and TextItemInfo gets back the
+ * name it had before. TextItemInfo must be set by the caller before Confirm runs.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -18,6 +19,10 @@
 {
     public class TitleSettingSaveToTextLibViewModel : ScreenBase<TitleSettingSaveToTextLibInfo>
     {
+        // The name the service refused last, or null when no refusal is in force.
+        // CheckTextItemName drops it as soon as Model holds a different name.
+        private string refusedName;
+
         public TextItemInfo TextItemInfo { get; set; }
         public TitleSettingSaveToTextLibViewModel(TitleSettingSaveToTextLibInfo info)
         {
@@ -30,7 +35,15 @@
         {
             get
             {
-                return Model.IsValid;
+                return Model.IsValid && !IsNameRefused;
+            }
+        }
+
+        private bool IsNameRefused
+        {
+            get
+            {
+                return refusedName != null && refusedName == Model.Name;
             }
         }
 
@@ -44,20 +57,36 @@
             // CanConfirm is re-announced so the button state follows the new result.
             Model.CheckRules();
             Model.CheckRulesAndNotifyChanged(TitleSettingSaveToTextLibInfo.NameProperty);
+            // A refusal holds only until the name changes; going back to that name later
+            // gives the service another chance to accept it.
+            if (!IsNameRefused)
+            {
+                refusedName = null;
+            }
             NotifyOfPropertyChange(() => CanConfirm);
         }
         public void Confirm()
         {
+            var previousName = TextItemInfo.Name;
             TextItemInfo.Name = Model.Name;
             var NameUsedByThisTextLib = AppService.Invoke<string>("HMI.SaveTextItemInfo", TextItemInfo);
             // A non-empty result is the message explaining why the name was rejected.
             if (NameUsedByThisTextLib != string.Empty)
             {
+                RefuseCurrentName(previousName);
                 Torvoto.Presentation.Services.MessageService.Show(NameUsedByThisTextLib, "", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             
             TryClose(true);
+        }
+
+        private void RefuseCurrentName(string previousName)
+        {
+            // The caller keeps its reference to the item, so the refused name must not stay on it.
+            TextItemInfo.Name = previousName;
+            refusedName = Model.Name;
+            NotifyOfPropertyChange(() => CanConfirm);
         }
 
         protected override void OnViewLoaded(object view)
